On the guild hunt panel the amount to send can only be changed one item at a time, yet it starts at the largest amount allowed. A player holding 50 who wants to send 12 has to press decrease 38 times. Please let the panel offer an additional pair of controls that move the amount by ten in either direction. A press that would overshoot should stop at zero, or at the most that can currently be sent. The existing single-step buttons must behave as before, and a panel laid out without the new controls must keep working.

The amount a player sends is held in _sendNum, and the increase handler ends in UpdateData(_sendNum + 1), so one press is worth one item. The decrease handler is probably its mirror image, going down by one. Nothing in the fields offers a faster way: the send section has one _decreaseButton and one _increaseButton beside the two texts.

What makes this tedious is where the amount begins. When isFirst is set, or when _remainNum has fallen below _sendNum, UpdateSupplyData puts the amount at the smaller of _haveNum and _remainNum. That suits someone who wants to give everything, but anyone who wants to hold some back starts at the far end and has to walk down. With 50 held and 90 still needed the amount opens at 50, and reaching 12 costs 38 presses.

I want a second pair of buttons that move by ten. Jumping straight to the minimum or maximum was the other candidate, and it helps less here. The maximum is already the starting value, and a jump to zero lands on an amount that is not worth sending, after which the player climbs again one by one. Steps of ten shorten the trip to any target: from 50 to 12 becomes four large presses down to 10 and two single presses up, six in all.

Changing the step of the existing buttons is not an option, because a player must still be able to pick an exact number. So their handlers keep their step of one, and the large step gets handlers of its own, OnClickDecreaseLarge and OnClickIncreaseLarge. Ten is a private constant, LargeStep. I prefer that to an inspector value because a button's label will presumably state the amount, and two independently editable numbers could drift apart.

The bounds are the part that needs care. A guard that merely asks whether some increase is possible is enough for a step of one, since one more can never pass the limit. For ten it is not: at 45 with a limit of 50 the guard passes, and a plain addition would give 55. The increase therefore takes the smaller of the amount plus ten and the limit, which gives 50. On the way down, 7 minus ten would be -3, so the decrease takes the larger of that and zero, giving 0.

I considered disabling a large button when fewer than ten remain in its direction, but then a player at 45 of 50 would be back to single presses for the last stretch. Letting the final press be shorter is friendlier, and it means each large button can follow the same check as its single-step neighbour: available whenever any movement that way is possible.

The limit itself is currently expressed twice, once as the conditional that picks the starting amount and once as the pair of comparisons in AbleToIncrease. The large increase would be a third place, so I give the rule one home in GetSendLimit, which returns the smaller of _haveNum and _remainNum. Both existing uses give the same answers through it. For 50 held and 90 remaining the starting amount is still 50. Asking whether the smaller number is at or below _sendNum is the same as asking whether either one is, so at 50 increase is refused and at 49 it is allowed, as today.

Button state belongs in UpdateData, which already sets the others after every change of amount, so the large pair is refreshed there too. Its comment speaks of three buttons and has to be reworded. The new references can be empty on a panel that has not been laid out with them, and assigning interactable on a missing button would throw in the middle of the refresh. I therefore check each of the two before touching it, so such a panel simply goes without the shortcut.

GuildHuntScreen reaches this module through InitializeSupplyModule and UpdateSupplyData, passing false to the latter. Neither signature changes, so that screen needs no adjustment. The controls do not appear by themselves, though: two buttons have to be placed on the panel, assigned to the new fields and hooked to the two handlers. They probably belong beside the single-step buttons so that they are shown and hidden together with them, which should be checked when the panel is laid out.

A test should pin down the clamping first: with 50 held and 90 remaining, 45 goes up to 50 and 7 goes down to 0, while 30 goes to 40 or 20. It should also swap the figures, 90 held and 50 remaining, to show that the need caps the amount just as the stock does. At the limit both increase buttons should be disabled, and with the large buttons unassigned the single steps should still work without an exception.

@@ -37,6 +37,9 @@
         [SerializeField] Text _possessionText;
         [SerializeField] Jalriren.UI.ShadingButton _decreaseButton;
         [SerializeField] Jalriren.UI.ShadingButton _increaseButton;
+        // まとめて増減するボタン(未設定でも動作する)
+        [SerializeField] Jalriren.UI.ShadingButton _decreaseLargeButton;
+        [SerializeField] Jalriren.UI.ShadingButton _increaseLargeButton;
 
         // クールタイム
         [SerializeField] GameObject _coolTimeInfoGO;
@@ -52,6 +55,11 @@
         #endregion
 
         #region private field
+
+        /// <summary>
+        /// How far one press of a large-step button moves the send amount.
+        /// </summary>
+        private const int LargeStep = 10;
 
         /// <summary>
         /// Current hunting data; it is null until InitializeSupplyModule runs, which Update checks,
@@ -147,8 +155,7 @@
             // it becomes 50.
             if (isFirst || _remainNum < _sendNum)
             {
-                var num = _haveNum < _remainNum ? _haveNum : _remainNum;
-                UpdateData(num);
+                UpdateData(GetSendLimit());
             }
             _possessionText.text = Utils.ConvertIntegerToCommaString(_haveNum);
 		}
@@ -197,13 +204,23 @@
         // 送る数を更新
         private void UpdateData(int toNum)
         {
-            // All three buttons are re-evaluated after each change made here, so their
-            // interactable state follows _sendNum.
+            // Every button is re-evaluated after each change made here, so their interactable
+            // state follows _sendNum.
             _sendNum = toNum;
             _selectedAmountText.text = $"{_sendNum}枚";
 
             _increaseButton.interactable = AbleToIncrease();
             _decreaseButton.interactable = AbleToDecrease();
+
+            // The large-step buttons are optional, so a panel without them skips this part.
+            if (_increaseLargeButton != null)
+            {
+                _increaseLargeButton.interactable = AbleToIncrease();
+            }
+            if (_decreaseLargeButton != null)
+            {
+                _decreaseLargeButton.interactable = AbleToDecrease();
+            }
 
 			_supplyButton.interactable = AbleToSupply();
         }
@@ -228,14 +245,43 @@
             UpdateData(_sendNum + 1);
         }
 
+        // まとめて減らす
+        public void OnClickDecreaseLarge()
+        {
+            if (!AbleToDecrease())
+            {
+                return;
+            }
+            // The last step may be shorter: 7 goes to 0, not to -3.
+            UpdateData(Mathf.Max(_sendNum - LargeStep, 0));
+        }
+
+        // まとめて増やす
+        public void OnClickIncreaseLarge()
+        {
+            if (!AbleToIncrease())
+            {
+                return;
+            }
+            // The last step may be shorter: with a limit of 50, 45 goes to 50, not to 55.
+            UpdateData(Mathf.Min(_sendNum + LargeStep, GetSendLimit()));
+        }
+
+        /// <summary>
+        /// Largest amount that can be chosen now: the smaller of the stock and the remaining need.
+        /// </summary>
+        private int GetSendLimit()
+        {
+            return Mathf.Min(_haveNum, _remainNum);
+        }
+
         /// <summary>
         /// Increase is allowed only while the amount is below both the stock and the remaining
         /// need; with 50 held and 90 remaining, the cap is 50.
         /// </summary>
         private bool AbleToIncrease()
         {
-            if (_haveNum <= _sendNum ||
-                _remainNum <= _sendNum)
+            if (GetSendLimit() <= _sendNum)
             {
                 return false;
             }
